ChildSelector keeps no trace of the child it showed before the current one. A panel that opens a detail child from a list cannot offer a way back unless its own code remembers the earlier child and its argument. Callers should be able to call GoBack() to return to the previously shown child with the argument it was last shown with, and get false when there is none. They also need canGoBack for a back button and ClearHistory() for finished flows. Keep the latest 32 steps, start afresh once the selector hides, and leave existing selection behaviour alone.

The selector's job is to keep one child visible, and the header says so: container selection changes, the selectedIndex setter and OpenChild all end in index_view, which hides the previous child and shows the new one. The only memory of what is on screen is _current, and at a switch it is simply overwritten. Once that assignment runs, the class no longer knows which child was there or what argument it received.

That is enough for plain tabs, but not for a container used as a small flow, where a list opens a detail page and the detail page wants to return. Today the panel has to note the index and argument itself before each switch. It would also have to watch the container, since a user can change the selection without going through OpenChild. The selector already sees every switch, so the record belongs here.

A concrete case: child 0 is on screen, last shown with "shop", and someone calls OpenChild(1, 42). Under the present lines child 0 gets Hide(null), _current becomes child 1, and child 1 gets Show(42). Nothing left in the object mentions 0 or "shop". Returning means calling OpenChild(0, "shop") from code that kept both values.

With the new lines, _shown holds index 0 and "shop" at that moment. remember(1) puts that pair into _history before child 0 is hidden, and _shown then becomes index 1 with 42. canGoBack is now true. GoBack takes the pair out, goes through set_index(0, "shop"), child 1 gets Hide(null), and child 0 gets Show("shop"). The history is empty again, so a second GoBack returns false and touches nothing.

I record in index_view and not in OpenChild, because OpenChild is only one of the routes. If only explicit opens counted, a user who clicks a tab and then presses back would land somewhere unexpected. The recording point is the switch branch, after the early return for the same child, so showing the same child again adds no step. It does refresh _shown, so what I later restore is the argument the child was last given, not the one it first appeared with.

The move back goes through set_index and not straight to the child, because the container has to follow: calling Show on the old child alone would leave the wrong tab highlighted. The container probably notifies its listener when its index is assigned, in which case the child is first shown with null and then with the real argument. OpenChild with an argument takes the same route, so going back behaves like opening. I leave that sequence alone, since changing it would alter what children receive today. The final argument is the one that ends up in _shown.

Going back must not itself count as a step, or two presses would bounce between the same two children for ever. A _returning flag tells remember to skip the child being left. I consume the flag inside remember and do not merely reset it at the end of GoBack, because a child may open another child from its own Show. With the flag already cleared, that nested switch is recorded normally. GoBack still resets it afterwards, so it cannot leak into a later selection.

One edge needs care. A selected index can lead to no child at all, which is why Show sits behind a null check. Suppose two children exist, child 0 is on screen, the index goes to 9 and then back to 0. Leaving child 0 stores it, and nothing is stored when leaving the empty position. Without further handling child 0 would be current while the newest record also pointed at 0. GoBack would then ask set_index for the index already selected, which is ignored, and still return true.

So when nothing is shown and the new index equals the newest record, remember drops that record. In the example the history is empty after returning to 0, and canGoBack is false. While the empty position is still selected the record stays, so GoBack from index 9 does return to child 0, which is what someone would expect there.

The history needs a defined lifetime. Hiding already clears _current so that the next show treats its child as new, and I tie the history to the same moment. A back button that carried someone into a flow from an earlier showing would be confusing, and the old arguments could describe stale data. Destroying clears it as well, so the selector does not hold on to arguments after the panel is gone.

Within one showing the list could still grow with every tab click, and each entry holds an object reference. I cap it at 32 and drop the oldest entry first. That is far deeper than a person is likely to step back, and small enough that removing from the front of a List costs nothing worth a cleverer structure. A Stack would read nicely for GoBack but offers no way to discard its oldest item, so List is the better fit.

ClearHistory is public because some flows end without hiding. After a confirmation step, stepping back into the form is usually wrong, and only the panel knows when that point is reached. It leaves the visible child and the selection as they are. canGoBack lets a panel disable its back button without attempting the move.

Compatibility is simple. The panel setting creates the selector with new ChildSelector(mediator, this), and the constructor keeps its signature and behaviour. Selection, OpenChild and GetCurrent need nothing from callers. When the container was not found, the class expects trouble in later calls, but GoBack checks the history before it reaches _tab, so with nothing recorded it returns false.

Tests should pin the 0 to 1 and back case including the restored argument and the container's index, then a chain 0, 1, 2 stepped back twice to show that returning adds no steps. I would also cover showing the same child again with a new argument, the 0, 9, 0 sequence, a hide followed by a show leaving canGoBack false, 33 recorded switches allowing exactly 32 steps back, and a child that opens another from its Show during GoBack. A fake container that notifies on assignment and one that stays silent should both pass.

@@ -4,7 +4,11 @@
  * index_view, which hides the previous child and shows the new one. _current records which child
  * is shown. If the container is not found, the constructor logs and returns before name is set and
  * the listener is added, so later calls expect _tab to exist.
+ *
+ * Every switch away from a shown child is recorded in _history, so GoBack can return to that child
+ * with the argument it was last shown with. Hiding or destroying the selector clears the record.
  */
+using System.Collections.Generic;
 using game.mediator.enums;
 using game.mediator.setting;
 using pure.ui;
@@ -14,12 +18,44 @@
 {
     public class ChildSelector : ChildControl
     {
+        /// <summary>
+        /// A shown child: its index and the argument it was last shown with.
+        /// </summary>
+        struct Visit
+        {
+            public readonly int index;
+            public readonly object arg;
+
+            public Visit(int index, object arg)
+            {
+                this.index = index;
+                this.arg = arg;
+            }
+        }
+
+        /// <summary>
+        /// Most visits kept for GoBack; the oldest is dropped first.
+        /// </summary>
+        const int MAX_HISTORY = 32;
+
         ISelectableContainer _tab;
         MediatorCore _current;
         /// <summary>
         /// Child index used when the container reports no selection (a negative index).
         /// </summary>
         readonly int _start;
+        /// <summary>
+        /// Children that were left, oldest first.
+        /// </summary>
+        readonly List<Visit> _history = new List<Visit>();
+        /// <summary>
+        /// Index and argument of the child in _current. Only meaningful while _current is set.
+        /// </summary>
+        Visit _shown;
+        /// <summary>
+        /// Set by GoBack so that the child it leaves is not recorded.
+        /// </summary>
+        bool _returning;
 
         public int selectedIndex
         {
@@ -31,6 +67,14 @@
 
         public override string name { get; }
 
+        /// <summary>
+        /// True when GoBack has an earlier child to return to.
+        /// </summary>
+        public bool canGoBack
+        {
+            get { return _history.Count > 0; }
+        }
+
         public ChildSelector(MediatorCore h, PanelSetting_ChildSelect s) : base(h, s)
         {
             _tab = h.GetUI<ISelectableContainer>(s.control);
@@ -67,6 +111,9 @@
             }
             // Cleared so the next show treats its child as new and shows it.
             _current = null;
+            // The way back covers one showing only.
+            _shown = default(Visit);
+            ClearHistory();
         }
        
 
@@ -87,6 +134,8 @@
         public override void OnDestroy()
         {
             base.OnDestroy();
+            _shown = default(Visit);
+            ClearHistory();
             if (_tab != null) _tab.RemoveListener(on_select_change);
         }
 
@@ -107,6 +156,30 @@
             set_index(index, arg);
         }
 
+        /// <summary>
+        /// Returns to the child shown before the current one, with the argument it was last shown
+        /// with. Returns false and does nothing when there is no such child.
+        /// </summary>
+        public bool GoBack()
+        {
+            if (!canGoBack) return false;
+            int last = _history.Count - 1;
+            Visit visit = _history[last];
+            _history.RemoveAt(last);
+            _returning = true;
+            set_index(visit.index, visit.arg);
+            _returning = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the earlier children; the current child and the selection stay as they are.
+        /// </summary>
+        public void ClearHistory()
+        {
+            _history.Clear();
+        }
+
         void set_index(int index,object arg=null)
         {
             // Selecting the already selected index is ignored, so its arg is not passed on.
@@ -115,6 +188,27 @@
                 _tab.selectedIndex = index;
                 index_view(arg);
             }
+        }
+        /// <summary>
+        /// Records the child being left for GoBack; next is the index being switched to.
+        /// </summary>
+        void remember(int next)
+        {
+            if (_returning)
+            {
+                // Consumed here, so a switch made by the child's own Show is recorded again.
+                _returning = false;
+                return;
+            }
+            int last = _history.Count - 1;
+            if (_current != null)
+            {
+                if (_history.Count == MAX_HISTORY) _history.RemoveAt(0);
+                _history.Add(_shown);
+            }
+            // From an index without a child straight back to the child left before it: drop that
+            // record, or GoBack would target the index that is already selected.
+            else if (last >= 0 && _history[last].index == next) _history.RemoveAt(last);
         }
         void index_view(object obj)
         {
@@ -131,12 +225,15 @@
             {
                 if (_current!=null)
                 {
+                    _shown = new Visit(index, obj);
                     _current.Show(obj);
                 }
                 return;
             }
+            remember(index);
             if (_current != null) _current.Hide(null);
             _current = current;
+            _shown = new Visit(index, obj);
             if (_current != null) _current.Show(obj);
             
         }
